Bin entries whose user or card no longer exists cannot be purged from the command arguments, so they linger among the live ones. Add a -cleanbin command, alone or alongside the others, listed in the help, reporting success as "cleaned" (1 or 0) in the result.

BatchProcessExtraArgsByPaging knows only the remove, restore and block flags. Anything else falls into the list that options.Parse returns and is discarded, and an empty argDict ends the call with hits 0 and left 0. All of those flags act on the user or card behind an entry, so none suits an entry whose target is gone. The class already has CleanAdminBin, which finds such entries and deletes them, but no argument leads to it. What is missing is the way in, not the cleaning itself.

I keep the new flag out of argDict. That dictionary decides whether a page is read at all, and cleaning works on the whole bin, so `-cleanbin` alone should not start paging. A local bool also tolerates the flag being given twice, where argDict.Add would throw. Cleaning runs before the empty check and therefore before any page is read. Otherwise an action such as `-remallcards` would probably be tried on cards that no longer exist, fail, and still count as a hit. CleanAdminBin returns only a bool, so I cannot fold it into hits as a number of entries; a separate "cleaned" key is more honest. It is present only when the flag is given, so existing argument sets get the same dictionary as before.

With `-cleanbin` alone, the present lines return hits 0 and left 0 and do nothing. The new lines clean the bin and return cleaned 1, hits 0 and left 0, or cleaned 0 if cleaning fails. With `-resallcards` alone there is no "cleaned" key in either case. With both flags, cleaning comes first and the cards are processed afterwards, even if cleaning fails. A closed connection should surface as the DataException that CleanAdminBin probably throws, like the other data methods.

A caller that pages with several requests repeats the cleaning each time, which can shift rows between requests if new stale entries appear; such a caller does better to send the flag only once. The help gains one entry, and the comments that count four commands need correcting. A test should pin that a stale entry disappears while a live one stays, that "cleaned" is absent without the flag, and that the help lists the command.

@@ -91,8 +91,9 @@
             result += "-remallcards\tRemove all cards in admin bin.\n\n\n";
             result += "-resallcards\tRestore all cards in admin bin.\n\n\n";
             result += "-blockallcards\tBlocks all cards that are not marked as blocked in admin bin.\n\n\n";
+            result += "-cleanbin\tRemove entries from admin bin whose user or card no longer exists.\n\n\n";
             result += "SEARCH CRITERIAS:\n\n";
-            // Appends one entry per loaded criteria flag, with its description, after the four
+            // Appends one entry per loaded criteria flag, with its description, after the five
             // fixed commands.
             result = _classMap.Keys.Aggregate(result, (current, k) => current + ("-" + k + "\t" + _classMap[k].GetDescription() + "\n\n\n"));
             return result;
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Parses the four bin commands from args and applies them to the items in the bin. It
-        /// returns "hits", the number of actions attempted (successful or not), and "left", the
-        /// size of the last page read.
+        /// Parses the five bin commands from args. cleanbin runs once on the whole bin, the other
+        /// four are applied to the items in it. It returns "hits", the number of item actions
+        /// attempted (successful or not), and "left", the size of the last page read. With cleanbin
+        /// it also returns "cleaned", 1 if the cleaning succeeded and 0 if it failed.
         /// </summary>
         public Dictionary<string, int> BatchProcessExtraArgsByPaging(IRaSystemConnection connection, IEnumerable<string> args,
            bool ignore, int startRow,
@@ -141,10 +143,16 @@
             options.Add("remallcards", v => argDict.Add("remallcards", "remallcards"));
             options.Add("resallcards", v => argDict.Add("resallcards", "resallcards"));
             options.Add("blockallcards", v => argDict.Add("blockallcards", "blockallcards"));
-            // Arguments matching none of the four flags, criteria flags included, are left in the
+            // Kept out of argDict, because it needs no page of items to work on.
+            var cleanBin = false;
+            options.Add("cleanbin", v => cleanBin = v != null);
+            // Arguments matching none of the five flags, criteria flags included, are left in the
             // list Parse returns, which is discarded.
             options.Parse(args);
-            // With no recognised command the bin is not read at all.
+            // Cleaning comes before the first page is read, so that no item action is tried on an
+            // entry whose user or card is gone.
+            if (cleanBin) res.Add("cleaned", CleanAdminBin(connection) ? 1 : 0);
+            // Without one of the four item commands no page is read.
             if (argDict.Count == 0) {
                 res.Add("hits", 0);
                 res.Add("left", 0);
